The rule-condition list can only be driven with the mouse. Each listed condition has its own edit and delete buttons, but with keyboard focus on a condition in the list, pressing Delete or Enter does nothing. Users who tab or arrow through the conditions have to reach for the mouse to remove or change one.

Delete should remove the focused condition, and Enter should open it for editing. Both should behave exactly like the row's own buttons, including marking the configuration dirty on delete. Keys pressed on a focused button, in a text box or with a modifier held should be left alone.

The control shows the current rule's conditions through `WhereConditions`, an observable list of `RuleConditionWrapper` objects that `RebuildWhereConditions` recreates from `rule.Conditions` after every change. The only ways to act on a listed condition are the two click handlers. `btnDelete_Click` takes the wrapper from the sender's `DataContext`, looks up its index in `_ruleConditionsWrapperList`, removes that index from `RuleConditions`, rebuilds the list and sets `IsConfigurationDirty` on the view model's `Machine`. `btnEdit_Click` takes the wrapper the same way, stores its index in `_editIndex` and opens a modal `RuleConditionSetting` seeded with the wrapper's condition. Nothing in this code-behind listens for keys, so with focus on a condition in the list, Delete and Enter do nothing.

I want both shortcuts to do exactly what the buttons do, and the cleanest way to guarantee that is to make the buttons and the keys share one code path. I split each click handler in two. The handler keeps only the part that is specific to a click: it reads the wrapper from the sender's `DataContext`. It then calls a new private method, `DeleteCondition` or `EditCondition`, that takes the wrapper. The bodies of those methods are the existing handler bodies, moved as they are. The index lookup, the `RemoveAt`, the rebuild, the dirty flag, the `_editIndex` assignment and the dialog wiring to `editSetting_Closing` all stay the same, so the buttons behave as they do now.

For the keys, I subscribe to `PreviewKeyDown` on the user control itself, in the constructor next to the existing `DataContextChanged` subscription. Key events tunnel from the window down to the focused element, so the control sees every key pressed anywhere inside it. Hooking the control rather than a particular list element means I don't depend on how the XAML names or templates the list. Nothing in this file names it, and I would rather not add an `x:Name` just for this.

The handler works out which condition the key is meant for from `e.OriginalSource`. When a list item or something inside its template has focus, that element's inherited `DataContext` is the `RuleConditionWrapper` for the row. A small helper, `FocusedCondition`, casts the source to `FrameworkElement`, reads its `DataContext` as a wrapper, and returns it only if `_ruleConditionsWrapperList.Contains` it. Any other case returns null and the key passes through untouched. That includes a content element, a source whose data context is the `RuleViewModel`, and a wrapper left over from an earlier rebuild. The containment check matters more for the edit path than the delete path. `DeleteCondition` keeps its own `Contains` guard, but `EditCondition` keeps the current body, which only sets `_editIndex` when the wrapper is found and opens the dialog either way. Filtering in the key handler means the keyboard never reaches that body with an unknown wrapper, and the button path is unchanged.

There are three filters before any of that. First, if `Keyboard.Modifiers` is not `ModifierKeys.None` the handler returns, so Ctrl+Delete or Shift+Enter keep whatever meaning the window gives them. Second, only `Key.Delete` and `Key.Enter` are considered. `Key.Return` has the same value as `Key.Enter`, so the main keyboard's Return key is covered too. Third, if the original source is a `ButtonBase` or a `TextBoxBase`, the handler returns. The row's edit and delete buttons carry the wrapper as their data context too, so without this check Enter on a focused delete button would open the edit dialog for that row, which would be confusing. Delete inside a text box has to keep deleting characters, if any template ever contains one. These two types live in `System.Windows.Controls.Primitives`, and `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs` live in `System.Windows.Input`, so both namespaces become new usings.

When the handler acts, it sets `e.Handled = true`, so the same key press does not also reach the list item or a default button in the owning window. It does not set it when it ignores the key.

Take a rule with two conditions, where the list shows "WHERE a = 1" and "AND WHERE b = 2". The user arrows down to the second row and presses Delete. Today the key reaches the list item, which does nothing with it, and both conditions remain. After the change, `FocusedCondition` returns the second wrapper. `DeleteCondition` finds it at index 1, removes index 1 from the rule, rebuilds the list so that only "WHERE a = 1" remains, and sets the configuration dirty, just as the delete button would.

Now the user focuses the first row and presses Enter. Today nothing happens. After the change, `EditCondition` sets `_editIndex` to 0 and opens the dialog on that condition. When the dialog closes, `editSetting_Closing` cleans the values. It then writes the condition back at index 0, or removes it if no values survive, which is the same outcome as the edit button. Pressing Enter with the edit button itself focused, or pressing Ctrl+Delete on a row, leaves everything as it is today.

One side effect of reusing `RebuildWhereConditions` is that after a keyboard delete the focused list item no longer exists, because the list is cleared and refilled with new wrappers. Focus probably falls back to the list or the window, so holding or repeating Delete will not remove one condition after another. I think that is the safer behaviour for a destructive key, and I am not adding code to move focus to the neighbouring row.

I considered handling the keys in the XAML with `InputBindings` and commands, or with a `KeyDown` handler on the list. Both need changes outside this code-behind, and commands would mean giving the view model or the control new command objects just to reach two methods that already exist here. I also considered putting a confirmation prompt on keyboard deletes. The delete button does not ask, and the shortcut should not behave differently from the button it stands in for.

The comments need to follow the code. The file header describes add, edit and delete without mentioning keys, so it gains a sentence about the two shortcuts. The comment on `_editIndex` says `btnEdit_Click` sets it, which becomes false once the assignment moves into `EditCondition`, so it now names that method. The other comments stay accurate. The header's statement that delete and edit rely on wrapper positions matching condition indices still holds, because both paths still use `IndexOf` on the rebuilt list.

Callers see no change to existing names. `RuleConditions`, `WhereConditions`, the click handlers wired from XAML and `RuleConditionWrapper` all keep their signatures. The new methods are private, and the new handler only adds behaviour for keys that did nothing inside this control before.

A test should check four things. Delete with focus inside a row removes exactly that row's condition and sets `IsConfigurationDirty`. Enter opens the edit dialog with `_editIndex` equal to the row's position. Either key with a modifier held, or with the original source being a button or text box, leaves the rule unchanged and the event unhandled. Both buttons still behave as before. In particular, deleting the first of three conditions leaves the other two in their original order, with the AND prefix only on the second of the remaining wrappers.

@@ -4,7 +4,8 @@
  * from rule.Conditions after each change, so a wrapper's position matches its condition's index,
  * and both delete and edit rely on that. Add and edit open a RuleConditionSetting dialog modally
  * and apply its result in the dialog's Closing handler. That handler drops blank compare values
- * and any condition left with none.
+ * and any condition left with none. With keyboard focus on a listed condition, Delete removes it
+ * and Enter opens it for editing, the same as the row's own buttons.
  */
 using Meldanix.Integrations.Fax;
 using static Meldanix.Integrations.Fax.FaxRule;
@@ -16,6 +17,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Documents;
 
 namespace FaxConnectorConfig
@@ -27,7 +30,7 @@
   {
     private ObservableCollection<RuleConditionWrapper> _ruleConditionsWrapperList = null;
     /// <summary>
-    /// Position of the condition being edited. btnEdit_Click sets it before the dialog opens, and
+    /// Position of the condition being edited. EditCondition sets it before the dialog opens, and
     /// editSetting_Closing reads it when the dialog closes.
     /// </summary>
     private int _editIndex = 0;
@@ -36,11 +39,68 @@
       _ruleConditionsWrapperList = new ObservableCollection<RuleConditionWrapper>();
       InitializeComponent();
       this.DataContextChanged += RuleConditionSettingsControl_DataContextChanged;
+      this.PreviewKeyDown += RuleConditionSettingsControl_PreviewKeyDown;
     }
 
     private void RuleConditionSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       RebuildWhereConditions();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the condition that has focus: Delete removes it and Enter opens it
+    /// for editing. Keys pressed with a modifier, on a button or in a text box are left alone, so
+    /// a focused button keeps its own behaviour.
+    /// </summary>
+    private void RuleConditionSettingsControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      if (e.Key != Key.Delete && e.Key != Key.Enter)
+      {
+        return;
+      }
+      if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+      {
+        return;
+      }
+
+      RuleConditionWrapper item = FocusedCondition(e.OriginalSource);
+      if (item == null)
+      {
+        return;
+      }
+
+      if (e.Key == Key.Delete)
+      {
+        DeleteCondition(item);
+      }
+      else
+      {
+        EditCondition(item);
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the listed condition whose row holds the given element, or null when the element
+    /// does not belong to a condition currently in WhereConditions.
+    /// </summary>
+    private RuleConditionWrapper FocusedCondition(object source)
+    {
+      FrameworkElement element = source as FrameworkElement;
+      if (element == null)
+      {
+        return null;
+      }
+      RuleConditionWrapper item = element.DataContext as RuleConditionWrapper;
+      if (item == null || !_ruleConditionsWrapperList.Contains(item))
+      {
+        return null;
+      }
+      return item;
     }
 
     public List<RuleCondition> RuleConditions
@@ -134,6 +194,14 @@
     {
       FrameworkElement f = sender as FrameworkElement;
       RuleConditionWrapper item = f.DataContext as RuleConditionWrapper;
+      DeleteCondition(item);
+    }
+
+    /// <summary>
+    /// Removes a listed condition from the rule. Used by the delete button and the Delete key.
+    /// </summary>
+    private void DeleteCondition(RuleConditionWrapper item)
+    {
       if (_ruleConditionsWrapperList.Contains(item))
       {
         // The wrapper's index is used directly as the index into the rule's conditions. This
@@ -149,6 +217,14 @@
     {
       FrameworkElement f = sender as FrameworkElement;
       RuleConditionWrapper item = f.DataContext as RuleConditionWrapper;
+      EditCondition(item);
+    }
+
+    /// <summary>
+    /// Opens the edit dialog for a listed condition. Used by the edit button and the Enter key.
+    /// </summary>
+    private void EditCondition(RuleConditionWrapper item)
+    {
       if (_ruleConditionsWrapperList.Contains(item))
       {
         _editIndex = _ruleConditionsWrapperList.IndexOf(item);
